An element's layout settings can contradict each other without anyone being told. A minimum width may exceed the maximum, a row, column or span may be negative, the margin is free text that may hold anything, and the chain of parent containers may close into a ring. Such a definition is accepted silently, so the author only meets the consequences when the view is shown. We want to be able to ask any element what is wrong with its layout and get each problem with the property concerned and a readable Polish description. Existing definitions must load, save and behave as before.

The layout part of UiElement is a set of plain automatic properties. MinWidth and MaxWidth are independent doubles, Row and RowSpan are independent ints, and Margin is a string that starts as "2". None of their setters looks at the value or at a neighbouring property, so an element with MinWidth 300 and MaxWidth 200 is as acceptable as any other. The contradiction stays in the object until something tries to lay it out, which is probably far from the place where the value was typed.

The attributes on these properties show where the values come from. XmlAttribute means they are read from and written to XML, and Description suggests they are also shown to someone editing the element. In both cases a person supplies the numbers and the text, so slips are to be expected, and that person needs to know which property to correct.

The first option I consider is rejecting bad values in the setters, and I decide against it. A setter sees one value at a time: when MinWidth is assigned before MaxWidth, a perfectly good pair can look wrong halfway through. Worse, throwing while a saved definition is being read would stop views from opening that open today, and silently correcting the value would change what gets saved back. So the element has to keep accepting everything and offer a separate question that is asked once all values are in place.

That question becomes GetLayoutProblems, a public method that returns a list of UiLayoutProblem, each carrying PropertyName and Message. I prefer a small type to bare strings because an editor can then point at the faulty property without picking text apart. An empty list means nothing was found. It is a method and not a property, so XML serialization does not pick it up and a property editor does not list it. No field is added to the element either, so its stored state keeps its shape.

I make the method virtual. UiContainer and UiControl both derive from UiElement, so they get the check for free, and a derived element that has layout rules of its own can call the base and append to the list. I do not invent such rules here.

Each check sits beside the properties it judges: CheckWidth after MaxWidth, CheckHeight after MaxHeight, CheckGridPosition after Row, CheckGridSpan after RowSpan and CheckMargin after Margin. Width and height follow the same rules, so both hand over to a single CheckSize, which receives the names along with the values. That way the two directions cannot drift apart.

Zero needs care. The default of MaxWidth and MaxHeight is 0.0 and the default of the spans is 0, so an untouched element carries zeros everywhere. I read a zero maximum as no limit and a zero span as not set, and I say so in the comments of those properties. MinWidth 300 with MaxWidth 0 is therefore fine, and a new element with its "2" margin produces an empty list. Only negative numbers are wrong in themselves.

Width and Height are text, and I do not want to decide here which words the presentation layer understands. Probably something like an automatic or proportional size is legal there. CheckSize therefore compares the size with its limits only when the text parses as a number, and leaves any other text alone. A missed complaint is cheaper than flagging half of the valid views.

Margin gets a firmer rule. It must hold one, two or four numbers separated by commas or spaces, which is the usual way to write a thickness, and the default "2" fits it. Blank text counts as no margin. Because empty parts are dropped so that "2, 4" works, a doubled comma as in "2,,4" is read as two values and passes; I accept that leniency. Whether the renderer also takes units such as "2px" still has to be checked, since this rule would report them. Even then the result is only advice and the value itself is untouched.

Numbers are parsed with the invariant culture. The definitions are XML, where the double properties are written with a dot, and on a Polish system the current culture would expect a comma, which in a margin is a separator. The messages themselves are meant for a person, so they format numbers in the current culture.

The container chain is the one check that goes beyond the element's own values. The getter of MainContainer climbs with winGui = winGui.Container, so if the parents form a ring it probably never returns. CheckContainers must not fall into the same trap, so it remembers every element it has visited, starting with the element itself, and stops with one problem on Container at the first repeat. This covers a container placed in itself as well as a ring further up. I leave MainContainer alone, because what it should answer for a ring is a separate decision.

Take an element with MinWidth 300, MaxWidth 200 and no Width. Under the present lines both numbers are simply stored and nothing can be asked about them. With the new method the list has one entry, for MinWidth, reading "Minimum 300 przekracza maksimum 200". If Width is also "250", two more entries appear for Width, one for falling below 300 and one for exceeding 200, which is accurate since no width can satisfy both limits.

A second example is Margin "2,4,6". Today it is stored like any other string. Under the new rule it splits into three parts and yields one entry for Margin, "Margines wymaga 1, 2 lub 4 wartości, podano 3". With Margin "2,x" the count is right but the second part is not a number, so the entry reads "Wartość 'x' nie jest liczbą".

Tests should pin down that a new element has no problems, that zero limits and zero spans stay silent, and that each negative value is reported under its own property name. They should cover the two examples above, a non-numeric Width that is left alone, a margin with a decimal dot under a Polish culture, and a ring of two containers where the call returns with exactly one entry for Container. One more test should confirm that properties hold the same values after the call as before it, because the promise that nothing is corrected is what makes it safe to run on existing definitions.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -81,7 +83,7 @@
 		public double MinWidth { get; set; }
 
 		/// <summary>
-		/// Maksymalna szerokość
+		/// Maksymalna szerokość, zero oznacza brak ograniczenia
 		/// </summary>
 		[DefaultValue(0.0)]
 		[Description("Maksymalna szerokość")]
@@ -89,6 +91,12 @@
 		public double MaxWidth { get; set; }
 
 		/// <summary>
+		/// Sprawdza szerokość i jej ograniczenia
+		/// </summary>
+		private void CheckWidth(ICollection<UiLayoutProblem> problems) =>
+			CheckSize(problems, nameof(Width), Width, nameof(MinWidth), MinWidth, nameof(MaxWidth), MaxWidth);
+
+		/// <summary>
 		/// Wysokość
 		/// </summary>
 		[Description("Wysokość")]
@@ -104,12 +112,18 @@
 		public double MinHeight { get; set; }
 
 		/// <summary>
-		/// Maksymalna wysokość
+		/// Maksymalna wysokość, zero oznacza brak ograniczenia
 		/// </summary>
 		[DefaultValue(0.0)]
 		[Description("Maksymalna wysokość")]
 		[XmlAttribute]
 		public double MaxHeight { get; set; }
+
+		/// <summary>
+		/// Sprawdza wysokość i jej ograniczenia
+		/// </summary>
+		private void CheckHeight(ICollection<UiLayoutProblem> problems) =>
+			CheckSize(problems, nameof(Height), Height, nameof(MinHeight), MinHeight, nameof(MaxHeight), MaxHeight);
 
 		/// <summary>
 		/// Numer kolumny element
@@ -130,7 +144,16 @@
 		public int Row { get; set; }
 
 		/// <summary>
-		/// Zasięg kolumn
+		/// Sprawdza położenie na siatce, kolumna i wiersz nie mogą być ujemne
+		/// </summary>
+		private void CheckGridPosition(ICollection<UiLayoutProblem> problems)
+		{
+			CheckNotNegative(problems, nameof(Column), Column);
+			CheckNotNegative(problems, nameof(Row), Row);
+		}
+
+		/// <summary>
+		/// Zasięg kolumn, zero oznacza brak ustawienia
 		/// </summary>
 		[DefaultValue(0)]
 		[Description("Zasięg kolumn")]
@@ -138,7 +161,7 @@
 		public int ColumnSpan { get; set; }
 
 		/// <summary>
-		/// Zasięg wierszy
+		/// Zasięg wierszy, zero oznacza brak ustawienia
 		/// </summary>
 		[DefaultValue(0)]
 		[Description("Zasięg wierszy")]
@@ -146,12 +169,47 @@
 		public int RowSpan { get; set; }
 
 		/// <summary>
+		/// Sprawdza zasięg na siatce, zasięg nie może być ujemny
+		/// </summary>
+		private void CheckGridSpan(ICollection<UiLayoutProblem> problems)
+		{
+			CheckNotNegative(problems, nameof(ColumnSpan), ColumnSpan);
+			CheckNotNegative(problems, nameof(RowSpan), RowSpan);
+		}
+
+		/// <summary>
 		/// Marginesy
 		/// </summary>
 		[DefaultValue("2")]
 		[Description("Margines")]
 		[XmlAttribute]
 		public string Margin { get; set; } = "2";
+
+		/// <summary>
+		/// Sprawdza margines: jedna, dwie lub cztery liczby
+		/// rozdzielone przecinkami lub spacjami, pusty oznacza brak marginesu
+		/// </summary>
+		private void CheckMargin(ICollection<UiLayoutProblem> problems)
+		{
+			if (string.IsNullOrWhiteSpace(Margin))
+			{
+				return;
+			}
+			var parts = Margin.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4)
+			{
+				problems.Add(new UiLayoutProblem(nameof(Margin), $"Margines wymaga 1, 2 lub 4 wartości, podano {parts.Length}"));
+				return;
+			}
+			foreach (var part in parts)
+			{
+				double value;
+				if (!TryParseNumber(part, out value))
+				{
+					problems.Add(new UiLayoutProblem(nameof(Margin), $"Wartość '{part}' nie jest liczbą"));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Nazwa elementu
@@ -198,6 +256,69 @@
 		[XmlAttribute]
 		public bool AlwaysEditable { get; set; }
 
+		#endregion
+
+		#region Layout check
+		/// <summary>
+		/// Sprawdza spójność ustawień rozmieszczenia elementu,
+		/// nie zmienia żadnej z właściwości
+		/// </summary>
+		/// <returns>Lista problemów, pusta gdy ustawienia są spójne</returns>
+		public virtual IList<UiLayoutProblem> GetLayoutProblems()
+		{
+			var problems = new List<UiLayoutProblem>();
+			CheckWidth(problems);
+			CheckHeight(problems);
+			CheckGridPosition(problems);
+			CheckGridSpan(problems);
+			CheckMargin(problems);
+			CheckContainers(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Sprawdza rozmiar względem minimum i maksimum,
+		/// rozmiar, który nie jest liczbą, nie jest porównywany
+		/// </summary>
+		private static void CheckSize(ICollection<UiLayoutProblem> problems, string sizeName, string size,
+			string minName, double min, string maxName, double max)
+		{
+			CheckNotNegative(problems, minName, min);
+			CheckNotNegative(problems, maxName, max);
+			if (max > 0 && min > max)
+			{
+				problems.Add(new UiLayoutProblem(minName, $"Minimum {min} przekracza maksimum {max}"));
+			}
+
+			double value;
+			if (!TryParseNumber(size, out value))
+			{
+				return;
+			}
+			CheckNotNegative(problems, sizeName, value);
+			if (value >= 0 && value < min)
+			{
+				problems.Add(new UiLayoutProblem(sizeName, $"Wartość {value} jest mniejsza od minimum {min}"));
+			}
+			if (max > 0 && value > max)
+			{
+				problems.Add(new UiLayoutProblem(sizeName, $"Wartość {value} przekracza maksimum {max}"));
+			}
+		}
+
+		private static void CheckNotNegative(ICollection<UiLayoutProblem> problems, string propertyName, double value)
+		{
+			if (value < 0)
+			{
+				problems.Add(new UiLayoutProblem(propertyName, $"Wartość {value} jest ujemna"));
+			}
+		}
+
+		/// <summary>
+		/// Odczytuje liczbę niezależnie od ustawień regionalnych
+		/// </summary>
+		private static bool TryParseNumber(string text, out double value) =>
+			double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		#endregion
 
 		#region Ui Attributes
@@ -228,6 +349,22 @@
 		}
 
 		/// <summary>
+		/// Sprawdza, czy kontenery nadrzędne nie tworzą pętli
+		/// </summary>
+		private void CheckContainers(ICollection<UiLayoutProblem> problems)
+		{
+			var visited = new HashSet<UiElement> { this };
+			for (var parent = Container; parent != null; parent = parent.Container)
+			{
+				if (!visited.Add(parent))
+				{
+					problems.Add(new UiLayoutProblem(nameof(Container), "Kontenery nadrzędne tworzą pętlę"));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Nazwa widoku
 		/// </summary>
 		[XmlIgnore]
@@ -258,4 +395,26 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Problem w ustawieniach rozmieszczenia elementu
+	/// </summary>
+	public class UiLayoutProblem
+	{
+		/// <summary>
+		/// Nazwa właściwości, której dotyczy problem
+		/// </summary>
+		public string PropertyName { get; }
+
+		/// <summary>
+		/// Opis problemu
+		/// </summary>
+		public string Message { get; }
+
+		public UiLayoutProblem(string propertyName, string message)
+		{
+			PropertyName = propertyName;
+			Message = message;
+		}
+	}
 }
